Tapping "Guardar" twice in quick succession can start two saves of the same survey. Each tap runs its own validation and confirmation, and if the user accepts both, the answers are posted twice and the page tries to close twice. One tap should lead to at most one save. The button should work again whenever the page stays open: after a validation alert, a cancelled confirmation or a failed save.

Guardar_Clicked validates the visible rows and then calls GuardarEncuesta without awaiting it. Nothing stops the button from raising Clicked again in the meantime. The handler returns as soon as GuardarEncuesta reaches its first await, which is the "Desea grabar la encuesta ?" confirmation. A second tap arriving before that dialog is on screen starts a second run of the handler and a second GuardarEncuesta. If the user accepts both dialogs, each run builds its own record, posts it and shows its own result alert. Each run then sets Variables.g_salir and calls Navigation.PopModalAsync, so the second pop probably lands on whatever page lies beneath this modal. Because GuardarEncuesta is async void, the handler has no way to know when the save has finished.

I considered adding a private flag that is checked at the top of the handler. Disabling the Guardar button is simpler and also tells the user that the save is in progress. Clicked runs on the UI thread, and the button is disabled synchronously before the first await, so later taps are not delivered. For the handler to keep the button disabled for the whole save, it has to wait for it. So GuardarEncuesta changes from async void to async Task, and Guardar_Clicked awaits it inside try/finally. The method is private, so no other code depends on its signature. The page is only ever constructed, with the four strings, and pushed modally. Task is already used in this class, so no new import is needed.

The button must become usable again on every path that leaves the page open. The validation path awaits its alert and then returns, so it re-enables the button just before that return. The save path relies on the finally block. That block covers a cancelled confirmation, a false result from internetActive, a PostAsync exception where the "Inconveniente al generar" alert is shown, and a FormatException from Int32.Parse. In the success case and the non-success-status case, the page has already been popped when the finally runs, so re-enabling is harmless. An exception in GuardarEncuesta used to surface from its async void body. Now it surfaces from the async void handler, which gives the same outcome on the UI context. The "Called without await" comment becomes false and is rewritten.

Example: question 7 is visible and unanswered. Today, one tap shows "Falta responder la pregunta:7" and the button stays usable. Afterwards the same alert appears, the button is disabled while it is shown, and the button is enabled again when the handler returns. Example: all visible rows are answered and the user taps twice quickly. Today that can produce two confirmations, two posts and two PopModalAsync calls. Afterwards the second tap is ignored and exactly one confirmation appears.

A test should check three things. After a cancelled confirmation, Guardar.IsEnabled is true again. While the confirmation is pending, a second click raises no second dialog. The validation alert texts are unchanged.

@@ -303,6 +303,10 @@
     /// </summary>
     private async void Guardar_Clicked(object sender, EventArgs e)
     {
+        // Disabled until this click has finished, so a second tap cannot start another
+        // confirmation or post while the first one is still running.
+        Guardar.IsEnabled = false;
+
         bool rEncuesta = true;
         string rError = "";
 
@@ -548,20 +552,30 @@
                     await DisplayAlert("Welnerix", "Falta responder la pregunta:" + rError, "Ok");
                     break;
             }
+            Guardar.IsEnabled = true;
             return;
         }
 
-        // Called without await. GuardarEncuesta runs its own confirmation and save, and this
-        // handler returns as soon as GuardarEncuesta reaches its first await.
-        GuardarEncuesta();
+        // Awaited so the button stays disabled for the whole confirmation and save. The finally
+        // block re-enables it on every path that keeps the page open: a cancelled confirmation,
+        // no connection, a failed request or an exception while building the record.
+        try
+        {
+            await GuardarEncuesta();
+        }
+        finally
+        {
+            Guardar.IsEnabled = true;
+        }
     }
 
     /// <summary>
     /// Posts the answers gathered by Guardar_Clicked. The user must accept the confirmation, and
     /// Tareas.internetActive must return true. If it returns false, the method ends without a
-    /// message and the page stays open.
+    /// message and the page stays open. Returns a Task so Guardar_Clicked can wait for the save
+    /// to finish before enabling the button again.
     /// </summary>
-    async private void GuardarEncuesta()
+    async private Task GuardarEncuesta()
     {
 
         var answer = await DisplayAlert("Welnerix", "Desea grabar la encuesta ?", "Aceptar", "Cancelar");
